The class that reads printing settings from BasicInfor.db repeats the same open, look up and release sequence in every method, and the copies have drifted apart. Saving the cashier's handover print data never selects the database, so it uses whichever path another caller last set. Checking a sale line against a print plan and reading the option values never dispose their connection. Every method here should reliably work on BasicInfor.db and dispose its connection when finished, with one shared rule for finding the current print configuration. Results, fallbacks and error messages should stay as they are.

All but one of the database methods in this class start the same way. They put a connection string for BasicInfor.db into the static ReadAllOpt.fileNameNew, write it to the debug log, call ReadAllOpt.GetConnectionNew and wrap the result in a BasicInfor context. At the end a finally block closes the context's connection and disposes things. That sequence is copied by hand into each method, and the copies no longer agree.

The most serious difference is in UpdateCashierLogoutInfo. It goes straight to GetConnectionNew without assigning fileNameNew, and its own summary says so. The field is static and shared, so the connection probably goes to whatever database was selected last, by this class or by any other code. The class is meant to write handover data back to BasicInfor.db, so this method should not depend on what ran before it.

Suppose SystemFilePath.DirBin is D:\pos\bin and some other code has left fileNameNew as Data Source ="D:\pos\Other.db";. Under the present lines UpdateCashierLogoutInfo asks for a connection while the field still holds the Other.db string. Either the cashier's work record is not found there, or the query fails and is only logged. In both cases the handover data is lost without the caller knowing. With the new lines the field holds Data Source ="D:\pos\bin\Database\BasicInfor.db"; before the connection is requested, so the write goes to the intended database.

The second difference is in cleanup. GetPrintPlanList and the three configuration readers dispose both the context and the connection object. CheckCurrGoodsIsExistInPlan and ReadPosOptValue close the connection and dispose the context but never call Dispose on conn. The context was given that connection from outside, so disposing the context probably does not dispose it. CheckCurrGoodsIsExistInPlan is designed to be called once per sale line, so a long order leaves one undisposed connection object per line. UpdateCashierLogoutInfo has the opposite slip and disposes conn twice, which is harmless but shows how the copying goes wrong.

I could fix each method where it stands by adding the assignment in one and a Dispose call in two others. That cures today's symptoms but leaves the same sequence copied by hand, which is what let them drift. I prefer one small private type, BasicInforSession, that sets the path, opens the connection, exposes the context and releases everything in Dispose. A method then cannot get a context from this class without the path being set, and there is only one release sequence to get right.

I considered a helper that takes the work as a delegate and does the error handling as well. It does not fit, because the methods treat failures differently. Most log an error, ReadPosOptValue swallows it silently, and the methods that return a result have differing fallback values. So each method keeps its own try, catch and finally, and only the opening and releasing move out. The session is created before the try, just as the connection is today, so a failure while opening still reaches the caller as it does now.

The configuration lookup is the other repeated piece. GetChudaPrintSInfo, GetBillPrintSInfo and GetCurrPrintInfo each carry the same query for the live "printconfig.pos" row with the highest id, followed by the same JSON parse. The rule for which configuration is current should exist once, because a change made to one copy and missed in another would let kitchen and bill printing read different rows. I put it in a private generic ReadPrintConfig that takes a function choosing the wanted section.

The care needed here is in the fallbacks, which are not uniform. For the kitchen and bill sections, a missing row and unreadable JSON both give null, while a failed query gives the default object built at the top. For GetCurrPrintInfo, a missing row returns the bare object unchanged, unreadable JSON gives null with a debug message, and a failed query leaves the bare object in place. ReadPrintConfig therefore takes the value to return when no row exists, and an optional action that runs when the document cannot be used. The query stays outside its inner try, so a database error still travels to the calling method's catch and its own error text.

Take GetChudaPrintSInfo with no matching row. Today posConfig is null, reading posConfig.config throws, and the inner catch sets the result to null. With the new lines the helper sees the null row and returns the null it was given, so the answer is the same without using an exception for an ordinary case. For GetCurrPrintInfo with printType 2, printId "7" and no row, today's result is the non-null object created at the start, and the new lines hand that same object back.

That last result looks odd, but I am deliberately leaving it alone. PosPrintController compares the return value of GetCurrPrintInfo with null and gives up when it is null, so turning the bare object into null would change which path it takes. Whether a missing configuration should count as no printer is a separate question.

The choice of printer list moves into a small private FindPrinter. It keeps the exact mapping: 0 searches DriverPrint by PrintID, 1 searches ComPrint by ID, and every other value searches WebPrint by ID. A missing list still throws inside the section function, so it still ends as null with the existing debug message. Splitting it out keeps GetCurrPrintInfo down to the lookup and its failure handling.

A few side effects are worth stating. UpdateCashierLogoutInfo now also writes the database location to the debug log, as the other methods do, and leaves fileNameNew pointing at BasicInfor.db afterwards. The other methods already leave it that way, so code that needs a different database must probably set its own path anyway, but that is worth checking wherever the handover is saved. The static field also remains unsafe if two threads open different databases at once; this work narrows where the class assigns it but does not make it thread-safe.

The comments have to follow. The header says all methods but one set the path, and the summary on the handover method repeats it; both become false. The remark about the inner try in GetChudaPrintSInfo also needs rewording, since that try now lives in the shared lookup. Public names, parameters and return types stay the same, so existing calls compile as they are.

A test should first set fileNameNew to a different database, save handover data for a matching cashier record, and confirm that transferprint changes in BasicInfor.db. Others should pin the fallback table for the three configuration readers: no row, malformed JSON, a document without the requested printer list, and two live rows where the higher id must win. For GetCurrPrintInfo, print types 0, 1 and 2 each deserve a matching and a non-matching id. Finally, calling CheckCurrGoodsIsExistInPlan for several lines should give the same accumulated list as before, with each connection disposed.

@@ -1,12 +1,12 @@
 /*
  * Reads printing settings from the local BasicInfor.db database in the bin directory and writes
- * the cashier's handover print data back to it. All methods but UpdateCashierLogoutInfo first
- * write the database path into the shared ReadAllOpt.fileNameNew before calling
- * ReadAllOpt.GetConnectionNew. Each method then wraps the connection in a BasicInfor context,
- * queries it, and closes and disposes it in a finally block. Kitchen, bill and per-printer
- * settings all come from one JSON document: the non-deleted PosConfig row with packagename
- * "printconfig.pos" and the highest id. Failures are logged or swallowed, and the method returns a
- * fallback value instead of throwing.
+ * the cashier's handover print data back to it. Every method that needs the database opens it
+ * through BasicInforSession, which writes the database path into the shared
+ * ReadAllOpt.fileNameNew before calling ReadAllOpt.GetConnectionNew and wraps the connection in a
+ * BasicInfor context. The method disposes the session in a finally block. Kitchen, bill and
+ * per-printer settings all come from one JSON document, found by ReadPrintConfig: the non-deleted
+ * PosConfig row with packagename "printconfig.pos" and the highest id. Failures while querying are
+ * logged or swallowed, and the method returns a fallback value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +27,79 @@
     public class PosPrintControlBc
     {
         /// <summary>
+        /// One connection to BasicInfor.db together with its BasicInfor context. Dispose closes
+        /// the connection and releases both.
+        /// </summary>
+        private sealed class BasicInforSession : IDisposable
+        {
+            private readonly IDbConnection _conn;
+            private readonly BasicInfor _dataBase;
+
+            public BasicInforSession()
+            {
+                // Assigning the path before every connection keeps the static
+                // ReadAllOpt.fileNameNew pointing at BasicInfor.db, whatever another caller last
+                // wrote there.
+                ReadAllOpt.fileNameNew = string.Format("Data Source =\"{0}\";", SystemFilePath.DirBin + @"\Database\BasicInfor.db");
+                WXLog.Debug("数据库文件位置：" + ReadAllOpt.fileNameNew);
+                _conn = ReadAllOpt.GetConnectionNew();
+                _dataBase = new BasicInfor(_conn);
+            }
+
+            public BasicInfor DataBase
+            {
+                get { return _dataBase; }
+            }
+
+            public void Dispose()
+            {
+                _dataBase.Connection.Close();
+                _dataBase.Dispose();
+                _conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current print configuration and returns the part chosen by pickSection.
+        /// Returns noConfig when there is no config row. When the JSON cannot be parsed or
+        /// pickSection fails, calls onUnreadable (may be null) and returns null. A failed query
+        /// throws to the caller.
+        /// </summary>
+        private static T ReadPrintConfig<T>(BasicInfor BasicDataBase, Func<PosConfigS, T> pickSection, T noConfig, Action<Exception> onUnreadable) where T : class
+        {
+            // Descending order on id followed by FirstOrDefault picks the newest live
+            // "printconfig.pos" row. Rows whose isdeleted converts to true are skipped.
+            var posConfig = (from oo in BasicDataBase.PosConfig
+                             where (oo.packagename == "printconfig.pos" && !Convert.ToBoolean(oo.isdeleted))
+                             select oo).OrderByDescending(oo => oo.id).ToList().FirstOrDefault();
+            if (posConfig == null)
+            {
+                return noConfig;
+            }
+
+            try
+            {
+                return pickSection(posConfig.config.JsonToObject<PosConfigS>());
+            }
+            catch (Exception ex)
+            {
+                if (onUnreadable != null)
+                {
+                    onUnreadable(ex);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取打印方案列表
         /// </summary>
         /// <returns></returns>
         public List<PosPrintPlan> GetPrintPlanList()
         {
             List<PosPrintPlan> posPrintPlanS = new List<PosPrintPlan>();
-            // Assigning the path before every connection keeps the static ReadAllOpt.fileNameNew
-            // pointing at BasicInfor.db, whatever another caller last wrote there.
-            ReadAllOpt.fileNameNew = string.Format("Data Source =\"{0}\";", SystemFilePath.DirBin + @"\Database\BasicInfor.db");
-            WXLog.Debug("数据库文件位置：" + ReadAllOpt.fileNameNew);
-            IDbConnection conn = ReadAllOpt.GetConnectionNew();
-            BasicInfor BasicDataBase = new BasicInfor(conn);
+            BasicInforSession session = new BasicInforSession();
+            BasicInfor BasicDataBase = session.DataBase;
             try
             {
                 posPrintPlanS = (from oo in BasicDataBase.PosPrintPlan
@@ -52,9 +113,7 @@
             }
             finally
             {
-                BasicDataBase.Connection.Close();
-                BasicDataBase.Dispose();
-                conn.Dispose();
+                session.Dispose();
             }
             return posPrintPlanS;
         }
@@ -66,41 +125,21 @@
         public ChudaPrintS GetChudaPrintSInfo()
         {
             ChudaPrintS ChudaPrints = new ChudaPrintS();
-            ReadAllOpt.fileNameNew = string.Format("Data Source =\"{0}\";", SystemFilePath.DirBin + @"\Database\BasicInfor.db");
-            WXLog.Debug("数据库文件位置：" + ReadAllOpt.fileNameNew);
-            IDbConnection conn = ReadAllOpt.GetConnectionNew();
-            BasicInfor BasicDataBase = new BasicInfor(conn);
-            try
-            {
-                // Descending order on id followed by FirstOrDefault picks the newest live
-                // "printconfig.pos" row. Rows whose isdeleted converts to true are skipped.
-                var posConfig = (from oo in BasicDataBase.PosConfig
-                                 where (oo.packagename == "printconfig.pos" && !Convert.ToBoolean(oo.isdeleted))
-                                 select oo).OrderByDescending(oo => oo.id).ToList().FirstOrDefault();
-
-                try
-                {
-                    // If no config row exists, posConfig is null and this line throws. That case
-                    // and malformed JSON both end in the catch below, so the method returns null.
-                    PosConfigS PosConfigInfoS = posConfig.config.JsonToObject<PosConfigS>();
-                    ChudaPrints = PosConfigInfoS.ChudaPrint;
-                }
-                catch (Exception ex)
-                {
-                    ChudaPrints = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only failures outside the inner try reach here, such as the query itself. The
-                // method then returns the empty ChudaPrintS created at the start rather than null.
+            BasicInforSession session = new BasicInforSession();
+            try
+            {
+                // A missing config row and malformed JSON both give null.
+                ChudaPrints = ReadPrintConfig<ChudaPrintS>(session.DataBase, config => config.ChudaPrint, null, null);
+            }
+            catch (Exception ex)
+            {
+                // Only a failure of the query itself reaches here. The method then returns the
+                // empty ChudaPrintS created at the start rather than null.
                 WXLog.Error("获取厨打打印方案过程中产生异常：", ex);
             }
             finally
             {
-                BasicDataBase.Connection.Close();
-                BasicDataBase.Dispose();
-                conn.Dispose();
+                session.Dispose();
             }
             return ChudaPrints;
         }
@@ -112,29 +151,12 @@
         public BillPrintS GetBillPrintSInfo()
         {
             BillPrintS BillPrints = new BillPrintS();
-            ReadAllOpt.fileNameNew = string.Format("Data Source =\"{0}\";", SystemFilePath.DirBin + @"\Database\BasicInfor.db");
-            WXLog.Debug("数据库文件位置：" + ReadAllOpt.fileNameNew);
-            IDbConnection conn = ReadAllOpt.GetConnectionNew();
-            BasicInfor BasicDataBase = new BasicInfor(conn);
-            try
-            {
-                // Same newest-config lookup as GetChudaPrintSInfo, but this reads the BillPrint
-                // section instead of ChudaPrint.
-                var posConfig = (from oo in BasicDataBase.PosConfig
-                                 where (oo.packagename == "printconfig.pos" && !Convert.ToBoolean(oo.isdeleted))
-                                 select oo).OrderByDescending(oo => oo.id).ToList().FirstOrDefault();
-
-                try
-                {
-                    PosConfigS PosConfigInfoS = posConfig.config.JsonToObject<PosConfigS>();
-                    BillPrints = PosConfigInfoS.BillPrint;
-                }
-                catch (Exception ex)
-                {
-                    // A missing config row or unreadable JSON gives null. A failed query instead
-                    // returns the default BillPrintS built at the top.
-                    BillPrints = null;
-                }
+            BasicInforSession session = new BasicInforSession();
+            try
+            {
+                // A missing config row or unreadable JSON gives null. A failed query instead
+                // returns the default BillPrintS built at the top.
+                BillPrints = ReadPrintConfig<BillPrintS>(session.DataBase, config => config.BillPrint, null, null);
             }
             catch (Exception ex)
             {
@@ -142,9 +164,7 @@
             }
             finally
             {
-                BasicDataBase.Connection.Close();
-                BasicDataBase.Dispose();
-                conn.Dispose();
+                session.Dispose();
             }
             return BillPrints;
         }
@@ -161,45 +181,16 @@
             // comes back unchanged and is not null. If no printer matches, FirstOrDefault gives
             // null. Otherwise it is a matching printer entry that callers must cast by printType.
             object o = new object();
-            ReadAllOpt.fileNameNew = string.Format("Data Source =\"{0}\";", SystemFilePath.DirBin + @"\Database\BasicInfor.db");
-            WXLog.Debug("数据库文件位置：" + ReadAllOpt.fileNameNew);
-            IDbConnection conn = ReadAllOpt.GetConnectionNew();
-            BasicInfor BasicDataBase = new BasicInfor(conn);
-            try
-            {
-                var posConfig = (from oo in BasicDataBase.PosConfig
-                                 where (oo.packagename == "printconfig.pos" && !Convert.ToBoolean(oo.isdeleted))
-                                 select oo).OrderByDescending(oo => oo.id).ToList().FirstOrDefault();
-
-                try
-                {
-                    if (posConfig != null)
-                    {
-                        PosConfigS PosConfigInfoS = posConfig.config.JsonToObject<PosConfigS>();
-                        // printType 0 looks in DriverPrint and matches on PrintID. 1 looks in
-                        // ComPrint and matches on ID. Any other value, for example 2 or -1, looks
-                        // in WebPrint and matches on ID.
-                        if (printType == 0)
-                        {
-                            o = PosConfigInfoS.DriverPrint.FindAll(p => p.PrintID == printId).FirstOrDefault();
-                        }
-                        else if (printType == 1)
-                        {
-                            o = PosConfigInfoS.ComPrint.FindAll(p => p.ID == printId).FirstOrDefault();
-                        }
-                        else
-                        {
-                            o = PosConfigInfoS.WebPrint.FindAll(p => p.ID == printId).FirstOrDefault();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A JSON parse failure, or a printer list missing from the JSON, ends here,
-                    // and the caller gets null.
-                    o = null;
-                    WXLog.Debug("获取当前打印机过程中发生异常:" + ex.ToString());
-                }
+            BasicInforSession session = new BasicInforSession();
+            try
+            {
+                // A JSON parse failure, or a printer list missing from the JSON, is logged and the
+                // caller gets null.
+                o = ReadPrintConfig<object>(
+                    session.DataBase,
+                    config => FindPrinter(config, printType, printId),
+                    o,
+                    parseEx => WXLog.Debug("获取当前打印机过程中发生异常:" + parseEx.ToString()));
             }
             catch (Exception ex)
             {
@@ -207,11 +198,30 @@
             }
             finally
             {
-                BasicDataBase.Connection.Close();
-                BasicDataBase.Dispose();
-                conn.Dispose();
+                session.Dispose();
             }
             return o;
+        }
+
+        /// <summary>
+        /// printType 0 looks in DriverPrint and matches on PrintID. 1 looks in ComPrint and matches
+        /// on ID. Any other value, for example 2 or -1, looks in WebPrint and matches on ID.
+        /// Returns null when no printer matches.
+        /// </summary>
+        private static object FindPrinter(PosConfigS printConfig, int printType, string printId)
+        {
+            if (printType == 0)
+            {
+                return printConfig.DriverPrint.FindAll(p => p.PrintID == printId).FirstOrDefault();
+            }
+            else if (printType == 1)
+            {
+                return printConfig.ComPrint.FindAll(p => p.ID == printId).FirstOrDefault();
+            }
+            else
+            {
+                return printConfig.WebPrint.FindAll(p => p.ID == printId).FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -225,10 +235,8 @@
             // Adds posSaleDetail to posSaleDetails when the item belongs to posPrintPlan and
             // returns the same list, so callers can build a plan's item list by calling this once
             // per sale line.
-            ReadAllOpt.fileNameNew = string.Format("Data Source =\"{0}\";", SystemFilePath.DirBin + @"\Database\BasicInfor.db");
-            WXLog.Debug("数据库文件位置：" + ReadAllOpt.fileNameNew);
-            IDbConnection conn = ReadAllOpt.GetConnectionNew();
-            BasicInfor BasicDataBase = new BasicInfor(conn);
+            BasicInforSession session = new BasicInforSession();
+            BasicInfor BasicDataBase = session.DataBase;
             try
             {
                 // Every plan-to-goods mapping is loaded. Only rows with idtype 1 are treated as
@@ -272,8 +280,7 @@
             }
             finally
             {
-                BasicDataBase.Connection.Close();
-                BasicDataBase.Dispose();
+                session.Dispose();
             }
             return posSaleDetails;
         }
@@ -283,10 +290,8 @@
         /// </summary>
         public void ReadPosOptValue()
         {
-            ReadAllOpt.fileNameNew = string.Format("Data Source =\"{0}\";", SystemFilePath.DirBin + @"\Database\BasicInfor.db");
-            WXLog.Debug("数据库文件位置：" + ReadAllOpt.fileNameNew);
-            IDbConnection conn = ReadAllOpt.GetConnectionNew();
-            BasicInfor BasicDataBase = new BasicInfor(conn);
+            BasicInforSession session = new BasicInforSession();
+            BasicInfor BasicDataBase = session.DataBase;
 
             PosOptStruc tPosOpt = new PosOptStruc();
             try
@@ -312,8 +317,7 @@
             }
             finally
             {
-                BasicDataBase.Connection.Close();
-                BasicDataBase.Dispose();
+                session.Dispose();
             }
         }
 
@@ -343,14 +347,13 @@
         }
 
         /// <summary>
-        /// Stores json in the transferprint column of the current cashier's work record. This is
-        /// the only method here that does not set ReadAllOpt.fileNameNew before calling
-        /// GetConnectionNew.
+        /// Stores json in the transferprint column of the current cashier's work record in
+        /// BasicInfor.db, whichever database another caller last selected.
         /// </summary>
         public void UpdateCashierLogoutInfo(string json)
         {
-            IDbConnection conn = ReadAllOpt.GetConnectionNew();
-            BasicInfor tBasicInfor = new BasicInfor(conn);
+            BasicInforSession session = new BasicInforSession();
+            BasicInfor tBasicInfor = session.DataBase;
             // The connection is opened explicitly if it is closed, so the query and SubmitChanges
             // run on an open connection.
             if (tBasicInfor.Connection.State == ConnectionState.Closed)
@@ -390,10 +393,7 @@
             }
             finally
             {
-                tBasicInfor.Connection.Close();
-                tBasicInfor.Dispose();
-                conn.Dispose();
-                conn.Dispose();
+                session.Dispose();
             }
         }
     }
